The deform settings for the board are a loose set of radius and magnitude values, one per board event plus a default. Nothing connects an event to its values or says when the default applies. Line blasts have a radius but no magnitude at all, so each caller has to work that out alone.

Let callers ask the constants for the radius and the magnitude of a given board event. When the event's own value is zero or has no setting, they should get the default. Reading the existing fields directly and the serialized data must stay exactly as they are.

The deform settings are plain public floats, and the comment above them says that nothing in this class relates one value to another or limits their range. The header comment says the same of the whole class: nothing is derived, and callers read the fields directly. That works for a single value such as an item id. It works less well here, because the deform values form a small table of board events against radius and magnitude, with a default for each of the two.

The table also has a hole. Match, bomb, line blast and swap each have a radius, but only match, bomb and swap have a magnitude. Code that deforms the board for a line blast finds `lineBlastDeformRadius` and then has to decide for itself which magnitude to use. `defaultDeformMagnitude` is the obvious answer, but nothing on the class says so, and two callers could easily choose differently.

The other gap is a value that is missing from the data. A float field with no initializer starts at 0, so an event whose radius is never supplied reads as 0 rather than as the default radius. Suppose the data sets `defaultDeformRadius` to 1.5 and `bombDeformRadius` to 3, and leaves out the line blast radius. Today, reading `lineBlastDeformRadius` gives 0, and the caller must know to replace it with 1.5. Reading `bombDeformRadius` gives 3, which is right.

I want one lookup for the radius and one for the magnitude, each taking the board event. With the same data, `GetDeformRadius(DeformEvent.LineBlast)` returns 1.5 and `GetDeformRadius(DeformEvent.Bomb)` returns 3. If `defaultDeformMagnitude` is 0.2, `GetDeformMagnitude(DeformEvent.LineBlast)` returns 0.2 whatever the other magnitudes are, because the switch has no case for line blasts and the local value stays 0.

One alternative is to add the missing line blast magnitude as a new serialized field. I reject it because it changes the message contract, and the read and write code for this message handles each field by name, so a new field would do nothing until that code also changed. It would not settle the zero case either. Another option is to turn the fields into properties that apply the default themselves. That is worse: the serializer reads `bombDeformRadius` and `defaultDeformMagnitude` straight from the instance, so it would write the default out as if it were the event's own setting. Keeping the fields raw and putting the rule in separate methods avoids both problems.

Treating zero as "not set" has a cost that I have to accept openly. Someone might set an event's radius to 0 on purpose to switch its deform off, and the lookup will return the default for that event instead. The class cannot tell the two cases apart, because a float that was never supplied and one supplied as 0 hold the same value. Distinguishing them would need an extra presence flag or a nullable field, and so a change to the message. Anyone who needs the raw zero can still read the field, and the comment on the deform fields should state the rule so that the choice is not a surprise.

I compare with zero exactly and do nothing else to the value. A negative setting comes back unchanged, since range checks are not part of this need and the class has none for these values today. If the default itself is zero, the lookup returns zero, which is also what direct reads give when nothing is configured. `DeformEvent.Default` needs no case of its own, because it leaves the local value at 0 and so reaches the default. An enum value outside the named ones takes the same path, which is a reasonable result for a visual effect and better than throwing.

The enum belongs inside the class, since it only has meaning as an argument to these two lookups and nesting it keeps a fairly general name out of the namespace. It carries no `ProtoMember` tag and no field uses it, so it does not enter the contract. The lookups are methods, so the serialized fields and their tags from 1 to 66 stay as they are.

Several comments become false or incomplete with this behaviour. The header claims that nothing is derived and that `SharedConstants` is the only behaviour, so it has to mention the lookups. The deform comment has to explain the fallback while still saying that ranges are not limited. The missing line blast magnitude deserves a remark of its own at `defaultDeformMagnitude`, because that is where a reader of the fields would wonder about it.

A test should fill every deform field with a distinct non-zero number and check that each event returns its own radius and magnitude, with the line blast magnitude equal to the default. It should then set one event's value to zero and expect the default, while the field itself still reads zero. Checking every event matters, because the likeliest mistake in these switches is a case that returns its neighbour's field.

@@ -2,9 +2,10 @@
  * Holds the app's global tuning values as one protobuf-net contract: item ids, energy refill
  * settings, refresh intervals, feature switches, board deform radii and magnitudes, replay-event
  * limits, and nested messages for notifications, animations and third-party settings. Every value
- * is a public field tagged 1 to 66. Nothing in the class derives or checks them, so callers read
- * the fields directly. The only behaviour is the SharedConstants property, which hands the nested
- * shared-constants message to code that works through ISharedConstants.
+ * is a public field tagged 1 to 66. Nothing in the class checks them, and callers can read every
+ * field directly. The only behaviour is the SharedConstants property, which hands the nested
+ * shared-constants message to code that works through ISharedConstants, and the deform lookups,
+ * which pick the radius or magnitude for a board event and fall back to the default.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -18,6 +19,19 @@
     public class AppConstantsMessage : ProtobufMessage, ISharedConstants
     {
         /// <summary>
+        /// The board events that can be passed to GetDeformRadius and GetDeformMagnitude. No field
+        /// has this type, so it is not part of the serialized data.
+        /// </summary>
+        public enum DeformEvent
+        {
+            Default,
+            Match,
+            Bomb,
+            LineBlast,
+            Swap
+        }
+
+        /// <summary>
         /// Tag numbers identify each field in serialized data, so renumbering or reusing one means
         /// previously encoded constants no longer map to the same fields.
         /// </summary>
@@ -122,8 +136,9 @@
         public int miningMinScrollRows;
 
         /// <summary>
-        /// The deform settings are separate radius and magnitude floats for several board events;
-        /// nothing in this class relates one value to another or limits their range.
+        /// The deform settings are separate radius and magnitude floats for several board events.
+        /// GetDeformRadius and GetDeformMagnitude treat an event value of zero as not set and return
+        /// the default instead; the fields keep the raw values, and nothing limits their range.
         /// </summary>
         [ProtoMember(33)]
         public float defaultDeformRadius;
@@ -140,6 +155,10 @@
         [ProtoMember(37)]
         public float swapDeformRadius;
 
+        /// <summary>
+        /// Line blasts have a radius but no magnitude of their own, so GetDeformMagnitude always
+        /// returns this value for them.
+        /// </summary>
         [ProtoMember(38)]
         public float defaultDeformMagnitude;
 
@@ -250,5 +269,38 @@
                 return sharedConstants;
             }
         }
+
+        /// <summary>
+        /// Returns the deform radius for the given board event, or defaultDeformRadius when the
+        /// event's own radius is zero.
+        /// </summary>
+        public float GetDeformRadius(DeformEvent deformEvent)
+        {
+            float radius = 0f;
+            switch (deformEvent)
+            {
+                case DeformEvent.Match: radius = matchDeformRadius; break;
+                case DeformEvent.Bomb: radius = bombDeformRadius; break;
+                case DeformEvent.LineBlast: radius = lineBlastDeformRadius; break;
+                case DeformEvent.Swap: radius = swapDeformRadius; break;
+            }
+            return radius != 0f ? radius : defaultDeformRadius;
+        }
+
+        /// <summary>
+        /// Returns the deform magnitude for the given board event, or defaultDeformMagnitude when
+        /// the event's own magnitude is zero or does not exist.
+        /// </summary>
+        public float GetDeformMagnitude(DeformEvent deformEvent)
+        {
+            float magnitude = 0f;
+            switch (deformEvent)
+            {
+                case DeformEvent.Match: magnitude = matchDeformMagnitude; break;
+                case DeformEvent.Bomb: magnitude = bombDeformMagnitude; break;
+                case DeformEvent.Swap: magnitude = swapDeformMagnitude; break;
+            }
+            return magnitude != 0f ? magnitude : defaultDeformMagnitude;
+        }
     }
 }
